AddFolder and AddFile each carry their own copy of the loop that rejects an item whose path is already registered. The rule should be defined once, so folders and carved files are always tested the same way. Which items are accepted must not change.

Both AddFile and AddFolder call ReadPath first, which fills in FolderPath. Each then runs the same block: if RegisteredPath is non-null and non-empty, it loops over every entry and returns false as soon as String.Equals(strPath, item.FolderPath) holds. The only difference is whether the path comes from the file or the folder. Because the two copies are separate, a change to how duplicates are detected, such as case handling, could reach one of them and not the other. Files and folders share a single RegisteredPath list, so the two checks have to agree.

I will put the test in one small private method that takes the path and returns whether it is already registered. Each Add method then calls it right after ReadPath and returns false on a match, just as it does now. The body is RegisteredPath != null && RegisteredPath.Contains(path). List<string>.Contains uses the default string equality comparer, which is the same ordinal, case-sensitive comparison as the static String.Equals it replaces. Null paths also behave the same: two nulls count as equal in both forms. The Count > 0 guard is redundant, because Contains on an empty list returns false. I am leaving the registration step that appends to RegisteredPath inside each method. It comes later in each body, and moving it would spread the change without making the check any clearer.

Take RegisteredPath holding "\Vol(E)\Partition(ApFS)\Raw Files" and a folder whose ReadPath produces that same string. Today the loop finds it and AddFolder returns false, and with the shared check Contains finds it and the method still returns false. If the candidate is "\vol(e)\Partition(ApFS)\Raw Files", both versions let it through, since the comparison is case-sensitive. When RegisteredPath is still null, as it is for the root folder, both versions skip the check and carry on to register the item.

The AddFile comment about the check walking the whole list stays true, because Contains is a linear scan. A test should pin down that a second folder or file with an identical computed path is rejected, that the same path with different case is accepted, and that the first item is accepted when nothing is registered yet.

@@ -525,6 +525,15 @@
        }
 
 
+        /// <summary>
+        /// True when an accepted folder or file already registered this exact path. The
+        /// comparison is ordinal and case-sensitive, and it walks the whole list.
+        /// </summary>
+        private bool IsPathRegistered(string path)
+        {
+            return RegisteredPath != null && RegisteredPath.Contains(path);
+        }
+
         private bool AddFile(SysFile file, ref HashSet<long> allFiles)
         {
             bool AddFile = false;
@@ -536,13 +545,7 @@
                 // The path is computed before the duplicate check, and a file whose path matches
                 // any registered path is rejected. The check walks the whole list for every item.
                 ReadPath(file);
-                if (RegisteredPath != null && RegisteredPath.Count > 0)
-                {
-                    foreach (String strPath in RegisteredPath)
-                    {
-                        if (String.Equals(strPath, file.FolderPath)) return false;
-                    }
-                }
+                if (IsPathRegistered(file.FolderPath)) return false;
 
                 while (allFiles.Contains(file.FileID.FileNodeNumber))
                         file.FileID.FileNodeNumber = _mftNodeNumber++;
@@ -656,13 +659,7 @@
                 // The root is always renamed here, whatever name its creator gave it.
                 if (folder.FolderID.FolderNodeNumber == RootFolderNodeNumberInRAW) folder.Name = "Partition (ApFS)";
                 ReadPath(folder);
-                if (RegisteredPath != null && RegisteredPath.Count > 0)
-                {
-                    foreach (String strPath in RegisteredPath)
-                    {
-                        if (String.Equals(strPath, folder.FolderPath)) return false;
-                    }
-                }
+                if (IsPathRegistered(folder.FolderPath)) return false;
                 while (allFolders.ContainsKey(folder.FolderID.FolderNodeNumber))
                         folder.FolderID.FolderNodeNumber = _mftNodeNumber++;
 
